The font test screen pours the characters of every language into one string and writes that same string into every label. When a glyph is missing or looks wrong, nothing shows which language needs it, and a font meant for only some languages can only be judged against the whole mix. While the on-screen buttons are displayed, I want to narrow the text to the characters of any one language that loaded, go back to the full set, and see which is showing. The screen must start as it does today, and switching language must not change which font label is visible.

The screen exists so that fonts can be checked by eye against the characters the game needs. Right now it builds a single string from m_uniqueCharacters, the pool gathered from all the tables, and assigns that string to the default label and to every label in m_fonts. This happens once, during startup, and nothing assigns label text again afterwards. The buttons drawn in OnGUI only decide which font label is active, so the text is the same whichever one is pressed.

The cause of the gap is that pooling throws away where a character came from. Once the characters of several tables sit in one sorted list, a blank box in the label says only that some language uses the glyph. A font that never has to cover Chinese still gets the Chinese characters, and its real gaps are hard to pick out among those that do not matter. The information needed to do better is already held: m_namedTextTables maps each language identifier to its loaded table.

A small example shows the effect. Suppose the English table uses only a and b, and the French table only a and é. Today every label reads "abé", and no input changes that. With the new behaviour the labels still start as "abé", pressing en makes them "ab", pressing fr makes them "aé", and pressing All brings back "abé". If é is missing from a font, the en view looks clean and the fr view shows the hole, which answers the question the tester actually has.

I want one method that owns the label text, taking a language identifier or null for everything. Null already carries a similar meaning for ShowFont, where it stands for no particular label, so the convention fits the class. Startup then calls the same method with null instead of building its own string, which means the initial text and the text after pressing All come from the same code and cannot drift apart.

For a single language I collect into a fresh list with LocalisationHelper.CollectCharactersFor and sort it, leaving m_uniqueCharacters untouched so that the full set is always there to return to. The helper takes a table and a list to fill, and it probably skips characters already in that list, given that the pool it fills is called unique. That is worth confirming, but a per-language view would rely on it no more than the pooled view already does.

One alternative is to gather a separate list per language while the tables load and keep them all. That adds state for work that only happens when someone presses a button on a test screen, so collecting on demand is simpler. Another is an inspector field that picks the language before play starts, but that would force a restart for every comparison, while the font buttons already show that this screen is meant to be driven live.

The language buttons go in their own row under the font row, behind the same Toggle Buttons switch, so the screen stays uncluttered when that is off. The row begins with a short text naming the current choice, because two languages can have very similar character sets and the label alone may not reveal which one is displayed. That needs one remembered field, which is null for the full set and is displayed as All.

A language whose table did not load needs care. It has no entry in m_namedTextTables, so looking it up by key would throw. I walk LanguageIdentifiers to keep the listed order and draw a button only where the dictionary has the key. If the ru table were absent, the row would simply have no ru button. The dictionary is filled during startup, before any button can be pressed, so the set of controls should stay stable between the layout and repaint passes of the immediate-mode interface.

Visibility and text should stay independent. The new method assigns text to the default label, when there is one, and to every font label, including inactive ones, but it never activates or hides anything. A tester can therefore hold one font on screen and step through languages, or hold one language and step through fonts, and the next font shown already has the right characters. Startup keeps its own activation of the default label, still after its text is set, and still hides the font labels through ShowFont. The header comment speaks of checking against the full character set only, so it has to mention the narrower views as well.

A test should pin down that the startup text equals the sorted pool, that choosing a language gives only that table's characters in sorted order, and that returning to All restores exactly the startup string. It should also check that the active font label is the same before and after a language switch, and that a language without a table gets no button.

@@ -2,8 +2,9 @@
  * Loads the localised text table for each listed language from Resources and collects every
  * character the tables use. It sorts those characters and writes them as one string into a default
  * label and into every font label. An immediate-mode toggle shows one button per font label.
- * Pressing a button shows that label and hides the others, so each font can be checked against the
- * full character set.
+ * Pressing a font button shows that label and hides the others. A second row has one button per
+ * loaded language, which limits the text of every label to that language's characters, so each font
+ * can be checked against the full character set or against a single language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     private Dictionary<string, NamedTextTable> m_namedTextTables = new Dictionary<string, NamedTextTable>();
     private List<char> m_uniqueCharacters = new List<char>();
+
+    // Language whose characters the labels show. Null means the characters of all languages.
+    private string m_shownLanguage = null;
 
 
     /// <summary>
@@ -51,20 +55,12 @@
 
         // Test: Display everything
         {
-            // The characters come out in sorted order, so the same glyph set always gives the same
-            // string.
-            string contentsText = new string(m_uniqueCharacters.ToArray());
+            ShowLanguage(null);
 
             // Display and show someone the result
             if(m_defaultFont != null)
             {
-                m_defaultFont.text = contentsText;
                 m_defaultFont.gameObject.SetActive(true);
-            }
-
-            foreach(UILabel fontLabel in m_fonts)
-            {
-                fontLabel.text = contentsText;
             }
 
             // Passing null hides every font label, so at startup only the default label is
@@ -90,6 +86,25 @@
                 }
             }
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Showing: " + (m_shownLanguage ?? "All"));
+                if(GUILayout.Button("All"))
+                {
+                    ShowLanguage(null);
+                }
+
+                foreach(string languageIdentifier in LanguageIdentifiers)
+                {
+                    // A language whose table failed to load gets no button.
+                    if(m_namedTextTables.ContainsKey(languageIdentifier) && GUILayout.Button(languageIdentifier))
+                    {
+                        ShowLanguage(languageIdentifier);
+                    }
+                }
+            }
+            GUILayout.EndHorizontal();
         }
     }
 
@@ -111,6 +126,33 @@
         }
     }
 
+    // Writes the characters of one loaded language into every label, or those of all languages when
+    // null is passed. It does not change which labels are visible.
+    void ShowLanguage(string languageIdentifier)
+    {
+        List<char> characters = m_uniqueCharacters;
+        if(languageIdentifier != null)
+        {
+            characters = new List<char>();
+            LocalisationHelper.CollectCharactersFor(m_namedTextTables[languageIdentifier], characters);
+            characters.Sort();
+        }
+
+        // The characters are in sorted order, so the same glyph set always gives the same string.
+        string contentsText = new string(characters.ToArray());
+        if(m_defaultFont != null)
+        {
+            m_defaultFont.text = contentsText;
+        }
+
+        foreach(UILabel fontLabel in m_fonts)
+        {
+            fontLabel.text = contentsText;
+        }
+
+        m_shownLanguage = languageIdentifier;
+    }
+
     NamedTextTable LoadLocale(string languageIdentifier)
     {
         // The as cast gives null when the asset is missing or has another type.
